When the manual torque screen reopens with a previously stored tool photo, it shows that photo but pairs it with a brand-new pending record dated "now" and stamped with the current scan. That record does not describe the photo on screen. Its time differs from the one in the file's name, and the photo may belong to an earlier scan, so Next can queue an upload that does not match the image shown. It also builds the record when the file is gone. A stored photo should be reused only when it belongs to the current scan and still exists, with its real capture time. Otherwise the screen should ask for a new photo.

On arrival, FetchPicture reads the filename stored under "NMLastToolPicture" and loads that file into ToolPicture. If _currentToolPicture is still null, it builds a pending ToolPicture record. The record takes ScanId from ScanProperty.Id and Date from DateTime.UtcNow. The code's own comments point at the weakness. One says "Date is the current UTC time, not when the stored photo was taken". Another says the record is built "even when the file is missing".

TakePicture shows how the record and the file are meant to relate. It takes the time once, names the file "{ScanProperty.Id}_{date}_tool.jpg" using the "yyyyMMddTHHmmss" pattern, and puts the same instant into the record's Date. The comment in FetchPicture says the record's date "names the file that Next uploads". Going by that, the upload service probably rebuilds the file name from the record. A record made by FetchPicture then names a file that was never written.

Take scan 42 with the stored name "42_20240305T141500_tool.jpg", reopened at 14:20:07 UTC. Today the photo appears, but the record carries 14:20:07, and PictureDate shows that time as well. The upload probably looks for "42_20240305T142007_tool.jpg". The scan case is worse. "NMLastToolPicture" is written only by TakePicture and is never scoped to a scan. On scan 43, the photo taken for scan 42 appears on screen, and Next queues a record for scan 43 that points at nothing real.

There are two missing pieces of information, the capture time and the scan the photo belongs to. Both are already encoded in the filename that TakePicture builds, so I can read them back rather than guess. With that, FetchPicture can rebuild a record that matches the file exactly.

For a photo from another scan, I considered rewriting the record's ScanId to the one in the name. That would attach scan 42's photo to scan 42 while the user is working on scan 43. I also considered copying the file under a new name. The picture services used here only offer a lookup, and a copy would also be a new stored artefact. The honest outcome is to not reuse such a photo. ToolPicture stays null, and Next's existing check shows the tool picture alert until a photo is taken. The same applies when the name cannot be read, or when GetToolPictureFile returns null. A missing file already left ToolPicture null today. Now it also leaves no record, so an empty screen never has a phantom record behind it.

The existing branch for an already set _currentToolPicture stays. When the user comes back to this page after TakePicture, the stored name is that photo's name and the record already matches it, so the file is just reloaded and the record kept. The order changes slightly. This branch is checked before loading instead of after, which does not affect its result.

To read the name, I keep the pattern and the "_tool.jpg" ending as constants, and TakePicture builds its name from them. Its output is character for character what it produces today. The parser first builds the prefix from ScanProperty.Id plus an underscore. Interpolation keeps it independent of the id's type. The parser then requires the name to start with that prefix and end with the suffix, and it rejects names too short to hold a stamp between them, so Substring cannot get a negative length. It then parses the middle with DateTime.TryParseExact. TakePicture formats with the current culture, so I parse with CultureInfo.CurrentCulture to mirror it exactly. AssumeUniversal combined with AdjustToUniversal yields a UTC Kind, matching the DateTime.UtcNow that TakePicture stamped. This needs a System.Globalization import.

The prefix check includes the underscore on purpose. For scan 42, the name "421_20240305T141500_tool.jpg" does not start with "42_", so a photo of scan 421 is not mistaken for one of scan 42. The parsed date has whole-second precision, while TakePicture's own record keeps full ticks. If the file name is rebuilt with the same pattern, seconds are all it needs.

The record construction is currently duplicated word for word between FetchPicture and TakePicture, apart from the Date value. Both read the user and device id, fill the same fields, and set PictureDate and PictureAuthor. Since FetchPicture now needs the same record with a supplied date, I move that into one helper that takes the date. TakePicture passes its single captured instant and FetchPicture passes the parsed one. The helper still assumes the user property is non-null, as both copies did, and I keep that remark in its summary.

FetchPicture also repeated GetPictureFromStorage's body with clear set to true; its comment says so. I let GetPictureFromStorage report whether the file was found, as a Task<bool>, and call it from FetchPicture instead of repeating the sequence. TakePicture keeps awaiting it and ignores the result, so its behaviour and catch block are unchanged. The call in FetchPicture comes after the name check. That way no image is loaded, and no cache is flushed, for a photo that will not be used.

After the change, whenever ToolPicture shows a photo, _currentToolPicture is the record of that exact photo. That lets Next's single picture check guard the upload properly. After ClearCommandHandler, ToolPicture is null and Next alerts, exactly as before. Clear still leaves the record untouched, and nothing else about Next's navigation or stored properties changes.

Several comments become false or incomplete and need mending. The file header says FetchPicture creates a record whenever none exists. The doc on _currentToolPicture says FetchPicture sets it unconditionally. The comment in PictureClickedCommandHandler lists only two reasons for a null record. GetPictureFromStorage's summary gains a note on its result. The comment on FetchPicture's early return for an empty name stays true as written.

Going back to the examples, on scan 42 with "42_20240305T141500_tool.jpg" present, the photo shows and the record and PictureDate carry 2024-03-05 14:15:00 UTC. On scan 43 the same stored name shows nothing and creates no record, and Next asks for a photo. A stored name such as "photo.jpg" behaves the same way. A test should pin down both cases. With a stored name of the current scan, PictureDate equals the time in the name and Next uploads a record with that date. With a name of another scan, ToolPicture stays null and Next raises the tool picture alert. It should also check that after TakePicture the record's Date matches the time in the saved "NMLastToolPicture" name, and that a missing file leaves the picture page receiving a null record.

@@ -1,8 +1,9 @@
 /*
  * Handles manual torque entry, where the user enters or reuses a tool's brand, model and serial
  * number, takes a tool photo and moves on. On arrival the tool stored under "NMLastTool" fills the
- * fields, and FetchPicture shows the photo named under "NMLastToolPicture" and creates a pending
- * ToolPicture record if none exists yet. TakePicture saves a photo named from the scan id and a
+ * fields, and FetchPicture shows the photo named under "NMLastToolPicture" when it was taken for
+ * this scan and still exists, rebuilding its pending ToolPicture record from the time in its name
+ * if none exists yet. TakePicture saves a photo named from the scan id and a
  * UTC time, builds the matching record, stores the filename and reloads the image. Next requires a
  * picture, stores the tool, queues the upload of _currentToolPicture, then opens the bolt screen
  * when the scan's torque has measurements and the settings screen otherwise. _currentToolPicture
@@ -12,6 +13,7 @@
 using FFImageLoading;
 using PCLStorage;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using TraceApp.Abstract;
@@ -46,9 +48,19 @@
         /// </summary>
         protected readonly IDeviceIdentifierService _deviceIdentifierService;
         /// <summary>
-        /// Record that Next uploads and the picture page receives; it is null until FetchPicture or
-        /// TakePicture sets it, FetchPicture never replaces it once set, and ClearCommandHandler
-        /// does not reset it.
+        /// Time part of a tool picture filename, written in UTC between the scan id and
+        /// ToolPictureSuffix, with a literal T between date and time.
+        /// </summary>
+        const string ToolPictureDateFormat = "yyyyMMddTHHmmss";
+        /// <summary>
+        /// Ending of every tool picture filename built by TakePicture.
+        /// </summary>
+        const string ToolPictureSuffix = "_tool.jpg";
+        /// <summary>
+        /// Record that Next uploads and the picture page receives; it is null until TakePicture
+        /// sets it or FetchPicture restores the record of a stored photo of this scan that still
+        /// exists. FetchPicture never replaces it once set, and ClearCommandHandler does not reset
+        /// it.
         /// </summary>
         ToolPicture _currentToolPicture;
 
@@ -362,45 +374,27 @@
             if (String.IsNullOrEmpty(filename))
                 return;
 
-            IFile file = await _picturesService.GetToolPictureFile(filename);
-
-            if (file != null)
-            {
-                // Same sequence as GetPictureFromStorage with clear set to true.
-                ToolPicture = null;
-                await _delay.WaitAsync(100);
-                ImageService.Instance.InvalidateMemoryCache();
-                await ImageService.Instance.InvalidateDiskCacheAsync();
-                ToolPicture = ImageSource.FromFile(file.Path);
-            }
-            else
-            {
-                ToolPicture = null;
-            }
             // The photo taken keeps its record, whose date names the file that Next uploads.
             if (_currentToolPicture != null)
+            {
+                await GetPictureFromStorage(filename, true);
                 return;
-
-            // Otherwise the ToolPicture record is built even when the file is missing, with the
-            // current time. user is assumed non-null and would throw otherwise.
-            var user = UiService.GetProperty<User>("UserProperty");
-            var deviceId = _deviceIdentifierService.GetDeviceId();
-
-            // Date is the current UTC time, not when the stored photo was taken.
-            var picture = new ToolPicture
-            {
-                ScanId = ScanProperty.Id,
-                AuthorId = user.UserId,
-                Status = QualityCheckStatus.Pending,
-                UserId = user.UserId,
-                DeviceId = deviceId,
-                Date = DateTime.UtcNow,
-                Sent = false,
-            };
-
-            PictureDate = picture.Date;
-            PictureAuthor = AppResources.welding_by_label + " " + user.Name;
-            _currentToolPicture = picture;
+            }
+
+            // Otherwise the stored photo is reused only when its name belongs to this scan and the
+            // file still exists. Another scan's photo, an unreadable name or a missing file leave
+            // the picture empty and no record, so Next asks for a new photo.
+            DateTime takenAt;
+            if (!TryGetToolPictureDate(filename, out takenAt)
+                || !await GetPictureFromStorage(filename, true))
+            {
+                ToolPicture = null;
+                return;
+            }
+
+            // The record takes its date from the filename rather than the current time, so it
+            // names the same file as the photo on screen.
+            _currentToolPicture = CreateToolPicture(takenAt);
         }
         async void TakePicture()
         {
@@ -408,7 +402,7 @@
             // id 42 gives "42_" followed by the formatted time and "_tool.jpg", with a literal T
             // between date and time.
             var date = DateTime.UtcNow;
-            var filename = $"{ScanProperty.Id}_{date.ToString("yyyyMMddTHHmmss")}_tool.jpg";
+            var filename = $"{ScanProperty.Id}_{date.ToString(ToolPictureDateFormat)}{ToolPictureSuffix}";
 
             try
             {
@@ -417,25 +411,9 @@
 
                 if (photo)
                 {
-                    var user = UiService.GetProperty<User>("UserProperty");
-                    var deviceId = _deviceIdentifierService.GetDeviceId();
-
-                    var picture = new ToolPicture
-                    {
-                        ScanId = ScanProperty.Id,
-                        AuthorId = user.UserId,
-                        Status = QualityCheckStatus.Pending,
-                        UserId = user.UserId,
-                        DeviceId = deviceId,
-                        Date = date,
-                        Sent = false,
-                    };
-
-                    PictureDate = picture.Date;
-                    PictureAuthor = AppResources.welding_by_label + " " + user.Name;
                     // Replaces any record that FetchPicture created, so Next uploads the record
                     // that matches this photo.
-                    _currentToolPicture = picture;
+                    _currentToolPicture = CreateToolPicture(date);
 
                     // "NMToolPicture" is stored for later steps and "NMLastToolPicture" for
                     // FetchPicture on the next visit.
@@ -455,9 +433,10 @@
 
         /// <summary>
         /// Same lookup and cache flush as in the info screen; here every caller passes clear as
-        /// true.
-        /// </summary>
-        async Task GetPictureFromStorage(string filename, bool clear)
+        /// true. Returns whether the file was found, which FetchPicture needs before it builds a
+        /// record.
+        /// </summary>
+        async Task<bool> GetPictureFromStorage(string filename, bool clear)
         {
             IFile file = await _picturesService.GetToolPictureFile(filename);
 
@@ -471,16 +450,66 @@
                     await ImageService.Instance.InvalidateDiskCacheAsync();
                 }
                 ToolPicture = ImageSource.FromFile(file.Path);
-            }
-            else
-            {
-                ToolPicture = null;
-            }
+                return true;
+            }
+
+            ToolPicture = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the pending record of the photo taken at date for this scan, stamped with the
+        /// current user and device, and shows its date and author. user is assumed non-null and
+        /// would throw otherwise.
+        /// </summary>
+        ToolPicture CreateToolPicture(DateTime date)
+        {
+            var user = UiService.GetProperty<User>("UserProperty");
+            var deviceId = _deviceIdentifierService.GetDeviceId();
+
+            var picture = new ToolPicture
+            {
+                ScanId = ScanProperty.Id,
+                AuthorId = user.UserId,
+                Status = QualityCheckStatus.Pending,
+                UserId = user.UserId,
+                DeviceId = deviceId,
+                Date = date,
+                Sent = false,
+            };
+
+            PictureDate = picture.Date;
+            PictureAuthor = AppResources.welding_by_label + " " + user.Name;
+            return picture;
+        }
+
+        /// <summary>
+        /// Reads the UTC time back from a name built by TakePicture for this scan, with the same
+        /// culture it was written in. For scan 42, "42_20240305T141500_tool.jpg" gives
+        /// 2024-03-05 14:15:00 UTC; a name of another scan, without the suffix or with an
+        /// unreadable time gives false.
+        /// </summary>
+        bool TryGetToolPictureDate(string filename, out DateTime date)
+        {
+            date = default(DateTime);
+
+            var prefix = $"{ScanProperty.Id}_";
+
+            if (filename.Length <= prefix.Length + ToolPictureSuffix.Length
+                || !filename.StartsWith(prefix, StringComparison.Ordinal)
+                || !filename.EndsWith(ToolPictureSuffix, StringComparison.Ordinal))
+                return false;
+
+            var stamp = filename.Substring(prefix.Length, filename.Length - prefix.Length - ToolPictureSuffix.Length);
+
+            return DateTime.TryParseExact(stamp, ToolPictureDateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
 
         async Task PictureClickedCommandHandler()
         {
-            // _currentToolPicture may be null if no filename was stored and no photo was taken.
+            // _currentToolPicture may be null if no photo was taken and no stored photo of this
+            // scan was found.
             var navParams = new NavigationParameters
             {
                 { "Picture", _currentToolPicture },
